A Trophy book slot can contradict its own count. When the count falls to 0 or below, the icon greys, but a tick already set stays, and ticking again cannot remove it. The button also keeps its old state until RefreshIconTouchArea is called, so a restocked book can look available yet ignore touches. SetTick even selects a book with none left.

Whenever the count is set or reset, icon, button, touch-down handler and tick should agree with it. SetTick should do nothing without books. Inactive buttons should be covered, and a slot without any button should not fail.

The slot keeps one fact, Remain, and several things that ought to follow from it: the number shown, the icon colour, whether the button reacts, and whether the book may be selected. At present only the number and the icon colour follow it everywhere. SetRemainText, AssignData and SetInitState each store a count, write the text and choose the colour by hand, and none of them touches the button or the tick.

The button is left out knowingly, since the comment in SetRemainText says that the touch state changes only in RefreshIconTouchArea. That makes the slot correct only if every caller remembers a second call after each count. The header of the class promises something simpler, that the slot greys the icon and disables its button when the count is 0 or less.

The tick is the worse half. Nothing in the three count methods looks at Ticked, so a selected book whose count drops to 0 stays selected. The comment on Tick says that at 0 or below it does nothing, ticked or not, so the toggle cannot undo the stale selection either. The slot then reports Ticked as true for a book the player does not have, and whatever reads that flag probably treats it as a real choice.

Take a slot with one book, its button enabled and its tick set, and call SetRemainText(0). Under the present lines the text becomes "0" and the icon turns grey, but Ticked is still true, the two selection images stay white and the button still has interactable set to true. Under the new lines the same call gives "0" and a grey icon, sets interactable to false, disables the touch-down component if there is one, and leaves Ticked false.

The opposite direction fails too. Suppose RefreshIconTouchArea has run at 0, so the button is inert, and then AssignData receives data whose number is 3. Today the text reads "3" and the icon goes white, yet interactable remains false until someone refreshes the touch area. With the new lines AssignData itself makes the button live again, so a white icon means a book that can be touched.

I want one private method that takes a count and does everything that follows from it, and I want all three count methods to go through it. ApplyRemain stores the value, writes the text, calls RefreshIconTouchArea and then clears the tick if nothing is left. Adding the missing calls to each of the three methods separately would also work, but it would keep three copies of the same rule, and drifting copies are how the gap arises in the first place.

Another option is to let Tick remove a tick at 0. That would give the player a way out, but Ticked would still be wrong until the player acts, and an inert button might never deliver that touch. Clearing the tick at the moment the count runs out is the only point at which the flag is never stale. Tick can then keep its rule, and only its comment needs to explain why there is nothing to undo at 0.

SetTick needs its own guard. It is public and currently sets Ticked and paints both images white without looking at Remain, so a direct call on an empty slot brings back exactly the state I am removing. Returning silently matches what Tick does at 0. The consequence is an ordering rule: a caller that restores a selection has to supply the count first. TrophyTomeBookDialog holds an array of these slots, and whether it ever ticks before assigning data still has to be checked.

Clearing happens only at 0 or below. A count going from 3 to 2 must not lose the selection, because books remain and the choice is still valid. Negative counts keep their present treatment: the boundary is still zero or less, and the text still shows the number as given. I do not clamp, since that would alter the display for no reason connected with this problem.

Calling RefreshIconTouchArea from the count methods exposes a weakness in its lookup. It searches with GetComponentInChildren and then uses the result at once to fetch TouchDownButtonComponent, so a missing button is a null reference. Today that can only hurt a caller of the refresh itself. Once SetInitState and AssignData use the same path, a slot being filled while its object is still inactive would start to throw, because that search skips inactive objects.

I therefore keep the active search first, so a slot that finds its button today gets the same one, and add a second search that includes inactive children only when the first comes back empty. If there is still no button, the icon colour is applied and the rest is skipped. The menu host code pairs TrophyTomeBookSlot with Button through AddTo, which probably means the button can arrive after the slot does, so tolerating its absence is sensible. The lookup is tried again on the next count or refresh until it succeeds.

With that in place the two long branches in RefreshIconTouchArea reduce to one boolean that drives the colour, interactable and the component's enabled flag. The values are the same as before for any given count: grey and off at 0 or below, white and on above it. The method stays public and callable on its own, so a caller that still refreshes after setting a count only repeats the same assignments.

One thing callers will notice is that a count above 0 now switches the button on immediately. If the dialog turns a slot's button off for some other reason and then updates the count, the button would come back on. RefreshIconTouchArea already has that effect today, so the behaviour is not new in kind, but the dialog's use of it deserves a look. The same goes for a dialog that lowers the displayed count while a book is merely selected, since reaching 0 would now drop the selection.

A test should pin down the transitions rather than single calls. It should tick a slot at 1, set the count to 0, and expect Ticked false, transparent selection images and an inert button; then assign 3 and expect the button live and the slot still unticked. It should also check that going from 3 to 2 keeps the tick, that SetTick at 0 leaves Ticked false, that SetInitState clears an existing tick, and that a slot with an inactive button, or none at all, accepts a count without throwing.

@@ -1,7 +1,8 @@
 /*
  * One Trophy book entry: it holds the remaining count, greys the icon and disables its button when
  * the count is 0 or less, shows the design bonus as text, and tracks a tick that can be set only
- * while books remain.
+ * while books remain and is cleared when they run out. Every change of the count brings the icon,
+ * the button and the tick into line with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,48 +50,27 @@
 
     public void SetRemainText(int remain)
     {
-        // Stores the count and greys the icon at 0 or below; the button's touch state changes only
-        // in RefreshIconTouchArea.
-        Remain = remain;
-        AmountBooksTxt.text = Remain.ToString();
-
-        if (Remain <= 0)
-        {
-            TrophyBookIconImg.color = UN_AVAILABLE_COLOR;
-        }
-        else
-        {
-            TrophyBookIconImg.color = Color.white;
-        }
+        // A tick survives while books remain; at 0 or below it is cleared, the icon is greyed and
+        // the button stops reacting.
+        ApplyRemain(remain);
     }
 
     public void AssignData(TrophyTomeBookData data)
     {
-        Remain = data.number;
-        if (data.number <= 0)
-        {
-            TrophyBookIconImg.color = UN_AVAILABLE_COLOR;
-        }
-        else
-        {
-            TrophyBookIconImg.color = Color.white;
-        }
-        AmountBooksTxt.text = Remain.ToString();
+        ApplyRemain(data.number);
         RefreshText();
     }
 
     public void SetInitState()
     {
-        // Zero books and greyed until AssignData or SetRemainText supplies a count.
-        Remain = 0;
-        TrophyBookIconImg.color = UN_AVAILABLE_COLOR;
-        AmountBooksTxt.text = Remain.ToString();
+        // Zero books, greyed, inert and unticked until AssignData or SetRemainText supplies a count.
+        ApplyRemain(0);
         RefreshText();
     }
 
     /// <summary>
-    /// Toggles the tick, but only while books remain; at 0 or below it does nothing, whether the
-    /// slot is ticked or not.
+    /// Toggles the tick, but only while books remain; at 0 or below it does nothing, and there is
+    /// no tick to undo because running out of books has already cleared it.
     /// </summary>
     public void Tick()
     {
@@ -109,6 +89,12 @@
 
     public void SetTick()
     {
+        // Without books there is nothing to select, so the slot stays unticked.
+        if (Remain <= 0)
+        {
+            return;
+        }
+
         // Selection shows through image colours: white when ticked, fully transparent when not.
         Ticked = true;
         SelectedTickImg.color = Color.white;
@@ -124,37 +110,49 @@
 
     public void RefreshIconTouchArea()
     {
-        // The Button and TouchDownButtonComponent are looked up once and cached; the search covers
-        // this object and its children and expects a Button there, while the touch-down component
-        // may be absent.
+        // The Button and TouchDownButtonComponent are cached once found; the search covers this
+        // object and its children, active ones first. A count can arrive while the slot is still
+        // inactive, so inactive objects are searched next, and either component may be absent.
         if (_TouchArea == null)
         {
             _TouchArea = GetComponentInChildren<Button>();
         }
-        if (_TouchButtonDownComponent == null)
+        if (_TouchArea == null)
+        {
+            Button[] buttons = GetComponentsInChildren<Button>(true);
+            _TouchArea = buttons.Length > 0 ? buttons[0] : null;
+        }
+        if (_TouchArea != null && _TouchButtonDownComponent == null)
         {
             _TouchButtonDownComponent = _TouchArea.GetComponent<TouchDownButtonComponent>();
         }
 
         // Example: Remain 0 greys the icon and makes the button and touch-down handler inert;
         // Remain 3 restores white and re-enables both.
-        if (Remain <= 0)
+        bool available = Remain > 0;
+        TrophyBookIconImg.color = available ? Color.white : UN_AVAILABLE_COLOR;
+        if (_TouchArea != null)
         {
-            TrophyBookIconImg.color = UN_AVAILABLE_COLOR;
-            _TouchArea.interactable = false;
-            if (_TouchButtonDownComponent != null)
-            {
-                _TouchButtonDownComponent.enabled = false;
-            }
+            _TouchArea.interactable = available;
         }
-        else
+        if (_TouchButtonDownComponent != null)
         {
-            TrophyBookIconImg.color = Color.white;
-            _TouchArea.interactable = true;
-            if (_TouchButtonDownComponent != null)
-            {
-                _TouchButtonDownComponent.enabled = true;
-            }
+            _TouchButtonDownComponent.enabled = available;
+        }
+    }
+
+    /// <summary>
+    /// Stores the count and makes everything that depends on it follow: text, icon, button and tick.
+    /// </summary>
+    private void ApplyRemain(int remain)
+    {
+        Remain = remain;
+        AmountBooksTxt.text = Remain.ToString();
+        RefreshIconTouchArea();
+
+        if (Remain <= 0 && Ticked)
+        {
+            UnTick();
         }
     }
 }
